The comparison tests leave several promises unchecked. The right-hand "new" layout test says it swaps slide numbers but never looks at them, and it only covers the by-position mode, not similarity pairing. The two ways the add-in runs a comparison are only compared on two deck pairs, and only on the summary cell. Broken or empty decks are only tried on the old side and only by position. I want tests that pin these cases down, so that a change to the column order, to pairing, or to either entry point cannot quietly diverge.

The existing tests cover the main paths. Text changes by position, slide pairing by similarity, blank slides and style colours, the in-order chain, the matching-list form, and broken or empty input. But several of them claim more than they assert.

`NewColumnRight_SwapsLabelsNumbersAndColumns` says in its name that it swaps numbers. It checks the header labels and the column positions of two shapes. It never reads the slide-number cell, which in the default layout holds "新：", "1", "旧：", "1". If the number cell kept the new-first order while the headers flipped, the test would still pass. That is a real hole, so I add an assertion that the cell reads "旧：", "1", "新：", "1".

While in that test I also check the second slide's table, with headers swapped and an empty summary. I check that the marking of changed characters survives the swap: "ed" stays ff0000 and "own" stays 0000ff. I check that the difference flag is still placed. Swapping columns should move shapes, not restyle runs. These assertions mirror ones the default-layout test already makes, so their expected values come from there. The test currently holds only `slide`, so it needs the whole `slides` array as well.

The number cell is read today with `Texts(slides[..].Descendants(A + "tc").ElementAt(4))`, written out twice in the similarity test. I want it in several more places, so a small `Numbers` helper next to `Table` is worthwhile. I switch the two existing similarity-test lines to it. The expected values stay identical, so no check is loosened. I leave the by-position test's single occurrence alone to keep the change focused.

The similarity mode is never run with the new column on the right. Pairing should not depend on column order, so the summaries must be the same sequence the default test expects: "スライド追加", "", "スライド削除", "スライド削除", "スライド追加". Every slide must carry the swapped headers. The paired second slide, where new 2 matches old 1, must read "旧：", "1", "新：", "2" instead of "新：", "2", "旧：", "1". The deleted-only slide keeps its single "旧：", "2" label, since it has only one side to show. It must still hold the Beta text.

The second gap is between the two entry points. `Program.Run` is the add-in's usual path. `RunWithMatchingList` rebuilds the other path by hand: it builds a `CompareTable`, takes the matching list from `CreateCompareTable`, and hands it to `DifferenceExtraction`. Today these two are compared only indirectly, through `MatchingListForm_...`. That test asserts the same summary for the slides decks and a hard-coded result for the first three chart slides.

One could add a dedicated per-fixture test for each form, but that would duplicate expectations. The tests that matter are the ones that say the forms agree. A theory over the existing fixture pairs does that. It runs both forms, collects for every slide the header labels, the summary and the number cell, and asserts the two sequences are equal slide by slide.

I gather that data in a `Tables` helper built from `Table` and `Numbers`. The results are plain string arrays, so they can be compared outside the `Decks` scope. The theory takes the old deck, the new deck, whether to pair by similarity, and the column order. The rows use only fixtures the file already uses: text, blank and charts by position, slides and order by similarity, each in both column orders.

Each form runs inside its own `using (var decks = new Decks())`. `RunWithMatchingList` copies the same deck names that `Program.Run` would copy. I do not want the second run to depend on what the first one left in a shared working area, since `Decks` probably writes copies into its own folder. Reading the slides happens inside each scope, before disposal, because disposal probably removes the files. I call `decks.Settings(isNewColumnLeft)` positionally, the same way `RunWithMatchingList` already does.

Comparing lengths first and then each slide's array gives a failure message that names the diverging slide. One `Assert.Equal` over jagged arrays would only report that something differs. For example, with charts by position and the new column left, the matching-list form already yields "変更", "変更", "追加" for the first three summaries. The new theory demands `Program.Run` give exactly that too, along with equal headers and number cells for every slide, not just three.

`MatchingListForm_...` itself runs the slides decks with `isNewColumnLeft` false, but checks only the summaries, so a header swap lost on that path would pass. I add an `Assert.All` that every slide's first four labels are "スライド", "旧文書", "新文書", "差分". I add that the paired second slide's numbers read "旧：", "1", "新：", "2". For the chart decks, run with the new column left, every slide should show "スライド", "新文書", "旧文書", "差分". Those lines go right after the assertions already there, so the existing checks stay as they are.

The last gap is the failure theory. It only puts `broken.pptx` or `empty.pptx` in the old position, against `text_new.pptx`, and always by position. A protected or empty new deck is just as likely from a user, and the similarity path reads the slides differently before pairing. I give the theory the bad deck, a flag for whether it is the new side, and the pairing mode.

When the flag is set, the good old deck is `text_old.pptx` and the bad deck takes the new position. Otherwise the bad deck stays in the old position against `text_new.pptx`, as in the original call, in the given pairing mode. The two original rows remain, now with `false, false`, and keep their expected messages. The added rows cover the new side by position and the old side by similarity, with the same two messages. The messages do not mention which side is at fault, so the expected text does not change with the side. The method name stays, since nothing else refers to it.

What the additions must pin down is mostly equality, not new expectations. The swapped-layout numbers follow directly from the default-layout numbers with the halves exchanged. The per-fixture agreement needs no literal values at all. The only literal outputs I introduce are the column-swap mirrors of values the file already asserts, so the tests describe behaviour the existing ones already rely on, from more angles.

@@ -38,6 +38,22 @@
             return Texts(rows[0]).Concat(new[] { string.Concat(Texts(rows[1].Elements(A + "tc").Last())) }).ToArray();
         }
 
+        /// <summary>
+        /// The slide number cell: each side's label followed by its slide number.
+        /// </summary>
+        private static string[] Numbers(XDocument slide)
+        {
+            return Texts(slide.Descendants(A + "tc").ElementAt(4));
+        }
+
+        /// <summary>
+        /// For every slide of the result: the header labels, the summary and the slide number cell.
+        /// </summary>
+        private static string[][] Tables(string deck)
+        {
+            return Slides(deck).Select(s => Table(s).Concat(Numbers(s)).ToArray()).ToArray();
+        }
+
         private static XElement Run(XDocument slide, string text)
         {
             return slide.Descendants(A + "r").First(r => (string)r.Element(A + "t") == text);
@@ -86,11 +102,19 @@
             using (var decks = new Decks())
             {
                 string result = global::Compare.Program.Run(decks.Copy("text_old.pptx"), decks.Copy("text_new.pptx"), false, decks.Settings(isNewColumnLeft: false));
-                var slide = Slides(result)[0];
+                var slides = Slides(result);
+                var slide = slides[0];
 
                 Assert.Equal(new[] { "スライド", "旧文書", "新文書", "差分", "変更" }, Table(slide));
+                Assert.Equal(new[] { "スライド", "旧文書", "新文書", "差分", "" }, Table(slides[1]));
+                Assert.Equal(new[] { "旧：", "1", "新：", "1" }, Numbers(slide));
                 Assert.InRange(X(slide, "The quick r"), Col1Width + SlideWidth, Col1Width + 2 * SlideWidth);
                 Assert.InRange(X(slide, "The quick "), Col1Width, Col1Width + SlideWidth);
+
+                // Only the columns move: the changed characters keep their styles and the flag stays.
+                Assert.Equal("ff0000", (string)Run(slide, "ed").Descendants(A + "srgbClr").Single().Attribute("val"));
+                Assert.Equal("0000ff", (string)Run(slide, "own").Descendants(A + "srgbClr").Single().Attribute("val"));
+                Assert.Contains(slide.Descendants(P + "cNvPr"), e => (string)e.Attribute("descr") == "差分フラグ");
             }
         }
 
@@ -105,8 +129,26 @@
                 var slides = Slides(result);
 
                 Assert.Equal(new[] { "スライド追加", "", "スライド削除", "スライド削除", "スライド追加" }, slides.Select(s => Table(s).Last()));
-                Assert.Equal(new[] { "新：", "2", "旧：", "1" }, Texts(slides[1].Descendants(A + "tc").ElementAt(4)));
-                Assert.Equal(new[] { "旧：", "2" }, Texts(slides[2].Descendants(A + "tc").ElementAt(4)));
+                Assert.Equal(new[] { "新：", "2", "旧：", "1" }, Numbers(slides[1]));
+                Assert.Equal(new[] { "旧：", "2" }, Numbers(slides[2]));
+                Assert.Contains("Beta_slide_text", string.Concat(Texts(slides[2].Root)));
+            }
+        }
+
+        [Fact]
+        public void BySimilarity_NewColumnRight_SwapsLabelsAndNumbersOnEverySlide()
+        {
+            using (var decks = new Decks())
+            {
+                string result = global::Compare.Program.Run(decks.Copy("slides_old.pptx"), decks.Copy("slides_new.pptx"), true, decks.Settings(isNewColumnLeft: false));
+                var slides = Slides(result);
+
+                // The pairing does not depend on the column order.
+                Assert.Equal(new[] { "スライド追加", "", "スライド削除", "スライド削除", "スライド追加" }, slides.Select(s => Table(s).Last()));
+                Assert.All(slides, s => Assert.Equal(new[] { "スライド", "旧文書", "新文書", "差分" }, Table(s).Take(4)));
+                Assert.Equal(new[] { "旧：", "1", "新：", "2" }, Numbers(slides[1]));
+                // A slide on one side only keeps its single label.
+                Assert.Equal(new[] { "旧：", "2" }, Numbers(slides[2]));
                 Assert.Contains("Beta_slide_text", string.Concat(Texts(slides[2].Root)));
             }
         }
@@ -161,6 +203,36 @@
             return copy;
         }
 
+        [Theory]
+        [InlineData("text_old.pptx", "text_new.pptx", false, true)]
+        [InlineData("text_old.pptx", "text_new.pptx", false, false)]
+        [InlineData("blank_old.pptx", "blank_new.pptx", false, true)]
+        [InlineData("blank_old.pptx", "blank_new.pptx", false, false)]
+        [InlineData("charts_old.pptx", "charts_new.pptx", false, true)]
+        [InlineData("charts_old.pptx", "charts_new.pptx", false, false)]
+        [InlineData("slides_old.pptx", "slides_new.pptx", true, true)]
+        [InlineData("slides_old.pptx", "slides_new.pptx", true, false)]
+        [InlineData("order_old.pptx", "order_new.pptx", true, true)]
+        [InlineData("order_old.pptx", "order_new.pptx", true, false)]
+        public void BothForms_GiveTheSameTablesOnEverySlide(string oldDeck, string newDeck, bool isSlideChanged, bool isNewColumnLeft)
+        {
+            string[][] byRun, byMatchingList;
+            using (var decks = new Decks())
+            {
+                byRun = Tables(global::Compare.Program.Run(decks.Copy(oldDeck), decks.Copy(newDeck), isSlideChanged, decks.Settings(isNewColumnLeft)));
+            }
+            using (var decks = new Decks())
+            {
+                byMatchingList = Tables(RunWithMatchingList(decks, oldDeck, newDeck, isSlideChanged, isNewColumnLeft));
+            }
+
+            Assert.Equal(byRun.Length, byMatchingList.Length);
+            for (int i = 0; i < byRun.Length; i++)
+            {
+                Assert.Equal(byRun[i], byMatchingList[i]);
+            }
+        }
+
         [Fact]
         public void MatchingListForm_LabelsSlidesAsTheOtherFormAndComparesKindsOnOneSideOnly()
         {
@@ -168,21 +240,31 @@
             {
                 string result = RunWithMatchingList(decks, "slides_old.pptx", "slides_new.pptx", true, false);
                 Assert.Equal(new[] { "スライド追加", "", "スライド削除", "スライド削除", "スライド追加" }, Slides(result).Select(s => Table(s).Last()));
+                // The new column is on the right here: labels and numbers follow it.
+                Assert.All(Slides(result), s => Assert.Equal(new[] { "スライド", "旧文書", "新文書", "差分" }, Table(s).Take(4)));
+                Assert.Equal(new[] { "旧：", "1", "新：", "2" }, Numbers(Slides(result)[1]));
 
                 // Slide 3 of the chart decks has a chart in the new deck only.
                 result = RunWithMatchingList(decks, "charts_old.pptx", "charts_new.pptx", false, true);
                 Assert.Equal(new[] { "変更", "変更", "追加" }, Slides(result).Take(3).Select(s => Table(s).Last()));
+                Assert.All(Slides(result), s => Assert.Equal(new[] { "スライド", "新文書", "旧文書", "差分" }, Table(s).Take(4)));
             }
         }
 
         [Theory]
-        [InlineData("broken.pptx", "ファイルが保護されているか、壊れているため比較できません。")]
-        [InlineData("empty.pptx", "スライドがないプレゼンテーションは比較できません。")]
-        public void BrokenOrEmptyDeck_IsACompareException(string oldDeck, string message)
-        {
-            using (var decks = new Decks())
-            {
-                var ex = Assert.Throws<CompareException>(() => global::Compare.Program.Run(decks.Copy(oldDeck), decks.Copy("text_new.pptx"), false, decks.Settings()));
+        [InlineData("broken.pptx", false, false, "ファイルが保護されているか、壊れているため比較できません。")]
+        [InlineData("empty.pptx", false, false, "スライドがないプレゼンテーションは比較できません。")]
+        [InlineData("broken.pptx", true, false, "ファイルが保護されているか、壊れているため比較できません。")]
+        [InlineData("empty.pptx", true, false, "スライドがないプレゼンテーションは比較できません。")]
+        [InlineData("broken.pptx", false, true, "ファイルが保護されているか、壊れているため比較できません。")]
+        [InlineData("empty.pptx", false, true, "スライドがないプレゼンテーションは比較できません。")]
+        public void BrokenOrEmptyDeck_IsACompareException(string deck, bool isNewDeck, bool isSlideChanged, string message)
+        {
+            using (var decks = new Decks())
+            {
+                // The bad deck takes either side; the other side is a sound deck.
+                string oldDeck = isNewDeck ? "text_old.pptx" : deck, newDeck = isNewDeck ? deck : "text_new.pptx";
+                var ex = Assert.Throws<CompareException>(() => global::Compare.Program.Run(decks.Copy(oldDeck), decks.Copy(newDeck), isSlideChanged, decks.Settings()));
                 Assert.Equal(message, ex.Message);
             }
         }
